Picking a random living unit, or a random living and standing one, breaks down once more than four units in a group qualify: the fifth goes out of range and the call throws instead of returning a unit. Both picks should work for a group of any size. Groups with four or fewer candidates must keep getting the same picks, because groups can grow during play.

Both random pickers gather their candidates into a Unit array created with exactly four slots, and write each qualifying unit at livingCount++. Nothing checks that index against the array's length. The fifth unit that is alive and placed, or alive, placed and standing in the second method, is therefore written to index 4 of a four-element array, and C# throws an IndexOutOfRangeException. The failure comes before any random number is drawn, so the caller gets no target at all. The summary on getRandomLivingUnit even records the limit, but nothing in either method enforces it or copes with exceeding it.

This is reachable in ordinary play. The event that transfers neutral units to the player calls addUnit on the player group, so a party that starts at four can probably become larger. The AI controller asks the player group for getRandomLivingStandingUnit to choose a target, so an oversized party would most likely fail during an enemy turn, far from the event that enlarged it.

I want the candidates held in something that grows with them. UnitList is the natural choice, since it is the type the group already uses for its members, with the same Add, size and indexer. An array sized to the member count would also work, but it keeps a separate counter that has to agree with the buffer. Stopping after four candidates would avoid the exception, yet later members could never be picked, which is a quieter bug. Drawing a random number per unit while walking the group would need no buffer, but it would change how many values are taken from Dungeon.it().rand() and so change the picks existing groups get.

Take five placed, living units and a rand value of 7. Today the fifth write throws; with a growing list the count is 5, 7 % 5 is 2, and the third candidate comes back. With three candidates and a rand value of 10, both the present lines and the new ones compute 10 % 3 and return the candidate at index 1. The candidates are still collected in the order the group is walked, and exactly one random value is drawn when there is at least one. When nobody qualifies, no value is drawn and the result is still null, so the modulo never sees a zero count.

The filters themselves stay as they are, including the extra isStanding condition in the second method. The summary on the first method has to lose its warning about four slots, while the one on the second only says it selects the same way plus standing, and that remains true. A test should cover zero, four and five candidates for each method with a controlled rand value, check that the fifth unit can actually be returned, and include a group of five where only some are standing.

@@ -334,23 +334,24 @@
     }
 
     /// <summary>
-    /// Collects placed living units into a four-slot buffer, so more than four qualifying units
-    /// would index past it. It picks one by rand() % count, e.g. 3 candidates and rand 10 give
-    /// index 1, and returns null when none qualify.
+    /// Collects the placed living units, however many the group holds, and picks one by
+    /// rand() % count, e.g. 3 candidates and rand 10 give index 1. Returns null, without drawing
+    /// a random number, when none qualify.
     /// </summary>
     public Unit getRandomLivingUnit()
     {
-        Unit[] living = new Unit[4];
-        int livingCount = 0;
+        // Groups can grow through addUnit, so the candidate list must not have a fixed size.
+        UnitList living = new UnitList();
         foreach( Unit u in m_units )
         {
             if( u.isAlive() &&
                 u.isPlaced() )
             {
-                living[ livingCount++ ] = u;
-            }
-        }
-
+                living.Add( u );
+            }
+        }
+
+        int livingCount = living.size();
         if( livingCount != 0 )
         {
             return living[ Dungeon.it().rand() % livingCount ];
@@ -364,18 +365,19 @@
     /// </summary>
     public Unit getRandomLivingStandingUnit()
     {
-        Unit[] living = new Unit[4];
-        int livingCount = 0;
+        // Not a fixed size, for the same reason as in getRandomLivingUnit.
+        UnitList living = new UnitList();
         foreach( Unit u in m_units )
         {
             if( u.isAlive() &&
                 u.isPlaced() &&
                 u.isStanding() )
             {
-                living[ livingCount++ ] = u;
-            }
-        }
-
+                living.Add( u );
+            }
+        }
+
+        int livingCount = living.size();
         if( livingCount != 0 )
         {
             return living[ Dungeon.it().rand() % livingCount ];
